For a given student we can look up the history of one lesson, but nothing tells us how far the student has got through the lessons offered for a particular speech, or which lesson should come next. Nor can we ask whether a single lesson belongs to a speech, because those rules exist only as a walk over the whole catalog. Make it possible to get the lessons already taken, those still open and a sensible next one, including when everything has been taken once, and to check one lesson on its own. The lists offered today must stay the same.

The class knows two things that belong together for planning. It knows which lessons are offered for a speech, through the filter in GetAllLessonsDefault, and it knows how to match a lesson against a student, through the number comparison in GetWeekLessonResult. Nothing joins the two. Whoever assigns the next talk has to take the list, take the history and compare them by eye or in their own code.

The filter itself makes that joining awkward. It walks AllLessons with its own index, raised before the checks, and decides through a chain of yield break, continue and fall-through. The answer for one lesson exists only as a side effect of enumerating the catalog. The history side, by contrast, matches on LessonNumber == Number. The index and Number agree, as the comment on the walk says, but they are two separate keys for one fact, and I want a single one before building on top of it.

So I turn the rules into a question about a lesson, FitsSpeech, which reads only Number, speechNumber and sister. GetAllLessonsDefault becomes AllLessons.Where over that predicate. Order is preserved because Where keeps source order, and the result is still produced lazily. The walk used to stop early where the predicate now says no for the rest, but since the numbers only rise through the catalog, stopping after 17 or 51 and rejecting everything above 17 or 51 give the same sequence.

The translation has to respect the order of the old checks. Speech 1 is tested first and keeps everything up to 17, lesson 7 included. Lesson 7 is dropped for every speech above 1 before any upper bound is considered. Speech 2 stops at 51. Speech 3 splits on sister: false drops 18 and 30 and runs to the end, true stops at 51 and keeps both. Speech 4 and higher lose only lesson 7, and zero or less loses nothing. The predicate tests in that same sequence.

A concrete case is speech 2. Today the walk yields 1 to 6, skips 7, yields 8 to 51 and breaks at 52, which makes 50 lessons. Under the predicate, 7 is refused by the first-speech check, 8 to 51 pass the bound, and 52 and 53 fail it, so it is the same 50. For speech 3 with sister false, today's result is the 53 entries without 7, 18 and 30, again 50 lessons, and the new rules refuse exactly those three.

The numbers 7, 17, 18, 30 and 51 get names near the caches. They are positions in the default catalog, and the comment on that catalog already warns that inserting a string shifts the filtering. With the numbers gathered in one place, that warning can point at something definite, so I update it to mention them and the new history matching as well.

For a single lesson I add a public IsOfferedFor. It has to account for UseChangesForRussia, because the alternative catalog is offered whole, whatever the speech. I keep that check out of FitsSpeech on purpose. GetAllLessonsDefault is enumerated lazily, so if the predicate read the setting, a sequence requested under one setting and enumerated after a switch would suddenly contain all 53 lessons. Today the walk does not look at the setting at all, and it should stay that way.

The progress itself comes from GetProgress, which takes the student, the speech number and the sister flag, the same pair that selects the list. It starts from GetAllLessons rather than from AllLessons, so it follows whichever catalog is in force. Each offered lesson counts its own history entries by number, and the result sorts them into Taken and Remaining and picks Next. Because matching is by number alone and both catalogs line up entry by entry, a student's progress carries over when the setting changes.

The rule for Next deserves some thought. The obvious choice is the first remaining lesson, but that leaves nothing to suggest once every lesson has been taken. Another option is to continue after the highest number in the history, but that would pass over gaps for good. I pick the lesson with the fewest history entries, and the earliest one on a tie. While something is open its count is 0, so this is the first remaining lesson; after that it becomes an even second round without a special case.

Take a student whose history holds lessons 1, 2, 3, 3, 7 and 18, asked about speech 3 with sister false. Today the best available answer is the list of 50 lessons plus one lookup per lesson. With GetProgress, Taken holds 1, 2 and 3, Remaining holds the other 47 and Next is lesson 4. Lessons 7 and 18 do not count, because that speech does not offer them. With UseChangesForRussia on, the same student has five lessons taken, 48 open and still lesson 4 next.

The second round can be shown with speech 1. If the student has lessons 1 to 17 once each and lesson 1 a second time, Remaining is empty, IsComplete is true and Next is lesson 2, since lesson 1 has two entries and lesson 2 is the earliest with only one. The comparison in the loop is a strict less-than for exactly this reason; a less-or-equal would hand out lesson 17 instead.

Repeated history entries for one number must not inflate Taken, and they do not, because the loop runs over lessons and not over entries. Entries whose number matches nothing on offer simply go uncounted. LessonHistory itself treats numbers above zero as the ones that point at a lesson, so an entry holding zero matches neither catalog. Whether an entry also records that a lesson was given but not passed still has to be checked; for now any entry counts, which is what GetWeekLessonResult goes by too.

On visibility, GetProgress and its result are internal because GetWeekLessonResult, the existing member that accepts a Student, is internal, and a public signature might expose a less accessible type. IsOfferedFor involves no such type and can be public. The result is a nested class holding read-only collections, a snapshot that does not change when the history does, so a caller asks again after recording a lesson. Skill derives from Lesson and so inherits IsOfferedFor; its numbering probably follows its own list, so the comment limits the answer to lessons from the two catalogs.

A test should first pin the offered numbers for speeches 0, 1, 2, 3 with each sister value, and 4, because that is where a slip in the rewritten rules would show. It should then check that IsOfferedFor agrees with membership in GetAllLessons for every catalog number under both settings, and cover progress for an empty history, a history with a gap, repeated entries, entries outside the speech and a completed round.

@@ -4,7 +4,8 @@
  * catalog is cached once in AllLessons and filtered per speech number by GetAllLessonsDefault. The
  * alternative catalog is cached for LessonOrSkills but rebuilt as a new list by GetAllLessons(int,
  * bool). A Lesson can also find a student's history entry with the same number and wrap it in a
- * WeekLessonResult.
+ * WeekLessonResult. IsOfferedFor answers for one lesson whether a speech offers it, and GetProgress
+ * compares the lessons offered for a speech with a student's history and suggests the next one.
  */
 namespace TeoSchool.Code
 {
@@ -31,6 +32,15 @@
         static ReadOnlyCollection<Lesson> lessons;
         static ReadOnlyCollection<Lesson> skills;
 
+        /// <summary>
+        /// Lesson numbers that the rules in FitsSpeech rest on. They are positions in the default
+        /// catalog, so they have to move together with its entries.
+        /// </summary>
+        const int LastLessonOfFirstSpeech = 17;
+        const int FirstSpeechOnlyLesson = 7;
+        const int LastLessonOfShortRange = 51;
+        static readonly int[] thirdSpeechSistersOnly = { 18, 30 };
+
         public override string ToString() => FullName;
 
         /// <summary>
@@ -55,6 +65,20 @@
             return lesson.Number == Number && lesson.Subject == Subject;
         }
 
+        /// <summary>
+        /// Tells whether this lesson is among those that GetAllLessons returns for the same
+        /// arguments under the current setting. Only Number is looked at, so the answer is
+        /// meaningful for lessons that come from one of the two catalogs.
+        /// </summary>
+        public bool IsOfferedFor(int speechNumber, bool sister)
+        {
+            // The alternative catalog is offered whole, whatever the speech.
+            if (MainSettings.Current.UseChangesForRussia == true)
+                return true;
+
+            return FitsSpeech(speechNumber, sister);
+        }
+
         public static ReadOnlyCollection<Lesson> AllLessons => lessons ?? (lessons = new ReadOnlyCollection<Lesson>(GetAllLessons()));
 
         /// <summary>
@@ -77,44 +101,56 @@
         }
 
         /// <summary>
-        /// Walks AllLessons in order. The index is raised before the checks, so it equals each
-        /// lesson's Number. Speech 1 yields lessons 1 to 17. Every speech above 1 skips lesson 7.
-        /// Speech 2 then stops after 51, giving 50 lessons. Speech 3 with sister false also skips
-        /// 18 and 30 and runs to the end. Speech 3 with sister true stops after 51. Speech 4 or
-        /// higher skips only 7, and a speech of 0 or less yields the whole catalog.
+        /// Compares the lessons offered for the speech with the student's history. The catalog is
+        /// the one GetAllLessons picks, and history is matched by number alone, so the progress
+        /// carries over when the setting is switched.
+        /// </summary>
+        internal static SpeechProgress GetProgress(Student student, int speechNumber, bool sister)
+        {
+            return new SpeechProgress(student, GetAllLessons(speechNumber, sister));
+        }
+
+        /// <summary>
+        /// Filters AllLessons by FitsSpeech and keeps the catalog order. The setting is not read
+        /// here, so switching it does not affect a sequence that was already handed out.
         /// </summary>
         static IEnumerable<Lesson> GetAllLessonsDefault(int speechNumber, bool sister)
         {
-            int index = 0;
-
-            foreach (var item in AllLessons)
-            {
-                index++;
-                // Checks run in order, so lesson 7 is skipped before the 51 cutoff is tested. For
-                // speech 2 that gives 1 to 6, then 8 to 51.
-                if (speechNumber == 1 && index > 17)
-                    yield break;
-                else if (speechNumber > 1 && index == 7)
-                    continue;
-                else if (speechNumber == 2 && index > 51)
-                    yield break;
-                else if (speechNumber == 3)
-                {
-                    // Both the sister and non-sister branches for speech 3 apply after lesson 7
-                    // has already been skipped by the earlier branch.
-                    if (sister == false && (index == 18 || index == 30))
-                        continue;
-                    else if (sister == true && index > 51)
-                        yield break;
-                }
-                yield return item;
-            }
+            return AllLessons.Where(l => l.FitsSpeech(speechNumber, sister));
+        }
+
+        /// <summary>
+        /// The rules of the default catalog for one lesson. Speech 1 takes lessons 1 to 17. Every
+        /// speech above 1 leaves out lesson 7. Speech 2 ends with 51, giving 50 lessons. Speech 3
+        /// with sister false also leaves out 18 and 30 and runs to the end, and with sister true
+        /// it ends with 51. Speech 4 or higher leaves out only 7.
+        /// </summary>
+        bool FitsSpeech(int speechNumber, bool sister)
+        {
+            // A speech of 0 or less takes the whole catalog.
+            if (speechNumber < 1)
+                return true;
+
+            if (speechNumber == 1)
+                return Number <= LastLessonOfFirstSpeech;
+
+            if (Number == FirstSpeechOnlyLesson)
+                return false;
+
+            if (speechNumber == 2)
+                return Number <= LastLessonOfShortRange;
+
+            if (speechNumber == 3)
+                return sister ? Number <= LastLessonOfShortRange : !thirdSpeechSistersOnly.Contains(Number);
+
+            return true;
         }
 
         /// <summary>
         /// Builds the 53-entry default catalog, numbered 1 to 53 by array position. Reordering or
-        /// inserting strings renumbers every later lesson, and that shifts the filtering in
-        /// GetAllLessonsDefault and the history matching in GetWeekLessonResult.
+        /// inserting strings renumbers every later lesson. The number constants behind FitsSpeech
+        /// then have to be adjusted, and the history matching in GetWeekLessonResult and
+        /// GetProgress shifts.
         /// </summary>
         static IList<Lesson> GetAllLessons()
         {
@@ -178,7 +214,7 @@
         /// <summary>
         /// Builds the alternative catalog in the same way, numbered by array position. Its numbers
         /// line up with the default catalog entry by entry, so both map onto the same history
-        /// numbers.
+        /// numbers, and GetProgress relies on that too.
         /// </summary>
         static IList<Lesson> GetAllSkills()
         {
@@ -253,5 +289,59 @@
             // Name uses "Number.Subject" without spaces, unlike the parenthesized FullName format.
             return new WeekLessonResult(student, lesson) { Name = $"{Number}.{Subject}" };
         }
+
+        /// <summary>
+        /// Counts every history entry of the student that has this lesson's number.
+        /// </summary>
+        int CountIn(Student student) => student.LessonHistory.Count(l => l.LessonNumber == Number);
+
+        /// <summary>
+        /// Where a student stands in the lessons offered for one speech. It is a snapshot, so it
+        /// has to be requested again after the history changes.
+        /// </summary>
+        internal sealed class SpeechProgress
+        {
+            /// <summary>
+            /// Offered lessons with at least one history entry, in catalog order.
+            /// </summary>
+            public ReadOnlyCollection<Lesson> Taken { get; }
+
+            /// <summary>
+            /// Offered lessons without any history entry, in catalog order.
+            /// </summary>
+            public ReadOnlyCollection<Lesson> Remaining { get; }
+
+            /// <summary>
+            /// The offered lesson with the fewest history entries, the earliest one on a tie.
+            /// </summary>
+            public Lesson Next { get; }
+
+            public bool IsComplete => Remaining.Count == 0;
+
+            internal SpeechProgress(Student student, IEnumerable<Lesson> offered)
+            {
+                var taken = new List<Lesson>();
+                var remaining = new List<Lesson>();
+                Lesson next = null;
+                int fewest = 0;
+
+                foreach (var item in offered)
+                {
+                    int count = item.CountIn(student);
+                    (count > 0 ? taken : remaining).Add(item);
+
+                    // The strict comparison keeps the earlier lesson when the counts are equal.
+                    if (next == null || count < fewest)
+                    {
+                        next = item;
+                        fewest = count;
+                    }
+                }
+
+                Taken = taken.AsReadOnly();
+                Remaining = remaining.AsReadOnly();
+                Next = next;
+            }
+        }
     }
 }
